The menu icons and cards on my page have an entry animation but no exit. When a screen wants to move on, the row can only be cut off where it stands, which looks abrupt beside the slide and fade it arrived with. Screens should be able to ask the row to slide back out and fade away, in both the default and card layouts, and to tell when it has finished so they can switch page. Cards must not count as ready for clicks while leaving or once gone. Existing entry, click and stop behaviour must stay the same.

The state enum runs Start, Move, Color, End, and End is where it stops. In the default layout the End case is a bare break, and in the card layout it is the resting loop that handles the click spin. Neither layout has a step that takes the icons off the screen again, so a screen that wants to move on has nothing to ask for. Apart from initMove, which starts the entry over, the only public way to interrupt the row is StopMove, which goes the other way: it sets the state to End and stops each icon's tween.

I want the exit to be a further part of the same state sequence, not a separate component. Two states after End do it: Leave while the icons are travelling, and Gone once they are hidden. Putting them last matters, because the entry advances with state++, and Start through End keep both their order and their values. End itself never advances, so nothing can drift into Leave by accident; only an explicit call to LeaveMove gets there.

IsCardMoving is already the right guard for clicks. It returns true when a click spin has time left or when the state is anything but End. Leave and Gone both satisfy the second half without any change to the expression. The page code tests this property before passing clicks on, so a card that is sliding away or already hidden is refused as it should be. Only its summary becomes inaccurate, since it speaks of the entry animation alone, so I reword it.

A screen also has to know when the exit is over. I could take a callback, but callers already work by polling a property here, and a stored delegate raises questions about who clears it when initMove or StopMove interrupts the exit. A read-only IsGone that compares the state with Gone has no such leftovers: the moment something else sets the state, it turns false.

For the motion there are two candidates. One is iTween, as the entry probably does for both layouts, with a separate timer for the alpha. The other is to drive x and alpha together from the existing timer field. I prefer the second. Both values then come from one number, the end of the exit is read from the same timer as the motion, and there is no tween left alive to fight whatever comes next. LeaveMove still stops any entry tween first, so a row interrupted halfway in does not get pulled in two directions.

The destination should mirror the entry, so cards go to CARD_ORIGINAL_POS_X, and the default row goes to its own starting x. The stagger per icon reuses the delay factors the layouts already have. The only new figure is LEAVE_TIME, 0.25 seconds per icon. The slide uses a squared rate so that it starts gently and speeds up, while the alpha falls in a straight line from whatever it was when the exit began.

Take three cards at rest with full alpha. Today the third one sits at x 134 in End and stays there whatever the screen wants. With the exit running, at 0.185 seconds its own delay of 0.06 has passed, so its rate is 0.125 over 0.25, which is 0.5. Squared that is 0.25, a quarter of the way from 134 to -1000, so x is -149.5 and alpha is 0.5. At 0.31 seconds it reaches -1000 with alpha 0.

The state moves to Gone when the timer reaches LEAVE_TIME plus one delay per icon, which is 0.34 seconds for three cards and 0.31 for two. That is one delay longer than the last icon strictly needs. I accept those 0.03 seconds on purpose: every rate is then clamped firmly to 1, and no icon is left with a sliver of alpha from float rounding. A long frame is harmless too, because the clamp lands all icons on their targets in the same update that ends the exit.

The spin deserves care, because the likely moment to leave is right after a card has been clicked. If Leave only moved the cards, a spin in progress would freeze at an odd angle and slide off like that. So the card layout's Leave case does its slide and then goes on to the End case, where the spin countdown and the idle motion live. The goto case keeps that loop in one place instead of copying it. Once the state is Gone, neither runs, which is fine because nothing can be seen.

That sharing creates one dependency. InitRandom is called as the Color state hands over to End, so a row asked to leave before reaching End would arrive in the shared loop without a fresh wobble. LeaveMove therefore calls InitRandom itself whenever the state is not End. When the state is End the existing wobble is kept, so a resting card does not jump as it starts to leave.

Two situations have nothing to animate. In Start the icons are not on show yet, and sliding them from wherever they wait would only waste time or risk a flash. With Movement.None the icons are not positioned by this component. In both I go straight to Gone, so a screen polling IsGone is never left hanging. For Movement.None this means the icons keep their place and alpha, and the summary on LeaveMove says so. A second call while leaving or gone returns early, otherwise it would record half-finished positions as the starting point.

StopMove needs a decision, since it promises End. If it only changed the state, a cancelled exit would leave fully opaque cards stranded partway along or at the far left. LeaveMove has recorded each x, so StopMove puts those back first when the state is Leave or Gone. For the third card above, a stop at 0.185 seconds returns it from -149.5 to 134. With Movement.None I skip this, because another script may have moved the icons in the meantime. From any older state StopMove takes the same path as before, so its present callers get what they get now.

There are two conditions on the caller. initMove must have run, because LeaveMove reads the panels it caches. The exit also only advances while the page scene is above 1, as the entry does, so a screen should wait for IsGone before changing scene. Whether each future caller switches in that order still has to be checked when it is wired in; I note the condition in the summary and leave the gate alone.

Tests should pin the visible contract. A resting three-card row that leaves ends at x -1000 with alpha 0, IsGone true and IsCardMoving still true. A call in Start reports IsGone immediately. A leave during a click spin keeps turning the card. StopMove midway restores every recorded x and clears IsGone, and initMove after Gone plays the normal entry again. A row that never leaves should go through Start to End just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Animates a row of menu icons through Start, Move, Color and End, one step per Update, after
  * initMove resets the state and caches each icon's UIPanel. Default mode slides the icons in and
- * fades them up. Card mode fans two or three cards at fixed positions and tilts. In End, each card
- * wobbles with a random phase, and a clicked card spins 720 degrees over one second. StopMove
- * jumps straight to End with full opacity.
+ * fades them up. Card mode fans two or three cards at fixed positions and tilts. In End and Leave,
+ * each card wobbles with a random phase, and a clicked card spins 720 degrees over one second.
+ * StopMove jumps straight to End with full opacity. LeaveMove slides the icons back out through
+ * Leave to Gone, where they stay hidden until initMove or StopMove.
  */
 using UnityEngine;
 
@@ -21,13 +22,24 @@
 		Move,
 		Color,
 		End,
+		Leave,
+		Gone,
 	}
 
 	private const float RANDOM_TIMER_RANGE = 0.3f;
 	private static readonly float[] ANGLES_3 = new float[]{5f, 0f, -5f};
 	private static readonly float[] ANGLES_2 = new float[]{5f, -5f};
 	/// <summary>
-	/// True while a click spin is running or the entry animation has not reached End.
+	/// True once the exit started by LeaveMove has finished, until initMove or StopMove runs.
+	/// </summary>
+	public bool IsGone {
+		get {
+			return state == State.Gone;
+		}
+	}
+	/// <summary>
+	/// True while a click spin is running or the icons are in any state other than End, which
+	/// includes leaving and gone.
 	/// </summary>
 	public bool IsCardMoving {
 		get {
@@ -45,6 +57,7 @@
 	private static readonly float[] CARD_POS_Y_2 = new float[]{-30, -30};
 	private const float CARD_ORIGINAL_POS_X = -1000;
 	private const float CARD_POS_X_BASE = -155;
+	private const float LEAVE_TIME = 0.25f;
 	private static readonly float[] CARD_POS_X_3 = new float[]{-604, -234, 134};
 	public static readonly float[] CARD_POS_X_2 = new float[]{-440, -30};
 	private const float CARD_DELAY_FACTOR = 0.03f;
@@ -69,6 +82,11 @@
 	private float[] RandomTimer;
 	private int[] RandomDir;
 	private bool IsCutCardMotion = false;
+	/// <summary>
+	/// Each icon's x and alpha at the moment LeaveMove was called.
+	/// </summary>
+	private float[] LeaveFromX;
+	private float[] LeaveFromAlpha;
 
 	public void initMove(bool isCutCardMotion)
 	{
@@ -164,6 +182,9 @@
 			}
 			break;
 		case State.End:
+			break;
+		case State.Leave:
+			UpdateLeave();
 			break;
 		}
 	}
@@ -246,6 +267,10 @@
 				InitRandom();
 			}
 			break;
+		case State.Leave:
+			// A leaving card keeps its spin and wobble, so a click spin does not freeze midway.
+			UpdateLeave();
+			goto case State.End;
 		case State.End:
 			for (int i = 0; i < Icons.Length; i++) {
 				var plusAngle = 0f;
@@ -306,8 +331,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the icons back to the x they entered from and fades them away; poll IsGone for the
+	/// end. initMove must have run first, and the exit only advances while the page scene is
+	/// above 1. With Movement.None the icons are left as they are and IsGone is true at once.
+	/// </summary>
+	public void LeaveMove()
+	{
+		if (state == State.Leave || state == State.Gone) {
+			return;
+		}
+
+		LeaveFromX = new float[Icons.Length];
+		LeaveFromAlpha = new float[Icons.Length];
+		for (int i = 0; i < Icons.Length; i++) {
+			GameObject icon = Icons [i];
+			if (Move != Movement.None) {
+				iTween.Stop(icon);
+			}
+			LeaveFromX[i] = icon.transform.localPosition.x;
+			LeaveFromAlpha[i] = panels[i].alpha;
+		}
+
+		// The wobble is seeded on the way into End, so an entry cut short needs it here.
+		if (state != State.End) {
+			InitRandom();
+		}
+
+		// Nothing is on show in Start, and Movement.None never slides.
+		bool isSkip = Move == Movement.None || state == State.Start;
+		state = isSkip ? State.Gone : State.Leave;
+		timer = 0;
+	}
+	
+	private void UpdateLeave()
+	{
+		bool isCard = Move == Movement.Card;
+		float toX = isCard ? CARD_ORIGINAL_POS_X : DEFAULT_ORIGINAL_POS_X;
+		float delay = isCard ? CARD_DELAY_FACTOR : DEFAULT_DELAY_FACTOR;
+
+		timer += Time.deltaTime;
+		for (int i = 0; i < Icons.Length; i++) {
+			GameObject icon = Icons [i];
+			var rate = Mathf.Clamp01((timer - i * delay) / LEAVE_TIME);
+			Vector3 position = icon.transform.localPosition;
+			// Quadratic ease-in for the slide; the fade is linear.
+			position.x = Mathf.Lerp(LeaveFromX[i], toX, rate * rate);
+			icon.transform.localPosition = position;
+			panels[i].alpha = LeaveFromAlpha[i] * (1 - rate);
+		}
+		// One delay more than the last icon needs, so every rate has reached 1 by then.
+		if (timer >= LEAVE_TIME + Icons.Length * delay) {
+			state++;
+			timer = 0;
+		}
+	}
+	
 	public void StopMove()
 	{
+		// When an exit is called off, the icons go back to where LeaveMove found them.
+		if (Move != Movement.None && (state == State.Leave || state == State.Gone)) {
+			for (int i = 0; i < Icons.Length; i++) {
+				Vector3 position = Icons[i].transform.localPosition;
+				position.x = LeaveFromX[i];
+				Icons[i].transform.localPosition = position;
+			}
+		}
 		state = State.End;
 		for (int i = 0; i < Icons.Length; i++) {
 			GameObject icon = Icons [i];
